Repeated or follow-up pause/finish requests misbehave. If a finish is requested while an earlier finish is still waiting for the scan to stop, a second 'finishing' dialog opens. The scan finaliser is subscribed to twice. The first dialog is orphaned with a wait cursor and disabled buttons.

The "pause or finish in process" state is also never cleared after a Cancel, after a Pause, or after a finish of a scan that found no files. As a result, that state does not reflect reality.

Wanted: a request is ignored while one is already running, and every path ends the process cleanly so the next request starts fresh.

The presenter keeps one piece of state, `_pauseFinishInProcess`, that is meant to say a pause or finish is under way. `OnPauseOrFinishDetailedScan` sets it to true unconditionally as its first action. It never checks whether it was already true. The only place it goes back to false is inside `OnViewReportChoice`, which runs only when the user presses a button on the 'complete' dialog. So the flag is accurate for one path only: found files, Finish, then a button on the complete dialog. Every other path leaves it stuck at true.

Take the paths one by one. On Cancel (Button1), the switch matches no case and returns, and the existing comment even admits that nothing resets the flag. On Pause (Button3), the pause request is raised and the method returns, again with the flag still true. With `scanFoundFiles` false, the query is skipped, `result` stays Button2 and `StopAndGenerateReport` runs. No 'finishing' dialog is shown, so `_taskDialogController` stays null. When `OnStateNotification` later sees `SCAN_NO_FILES_FOUND`, it unsubscribes and calls `UpdateCustomTaskDialogController` with a null controller, which does nothing. No dialog exists, so no button press ever reaches `OnViewReportChoice`, and the flag stays true for good.

The more visible fault is re-entry. `ShowStopAndGenerateCustomTaskDialog` uses the async dialog variant, so control returns to the caller while the 'finishing' dialog sits on screen waiting for the background stop. If the caller routes another pause/finish request to this presenter in that window, the whole sequence runs again. The user is queried again, and on Finish a second finishing dialog opens. `_taskDialogController` is overwritten, and `AddStateNotifierDelegate(OnStateNotification)` is called a second time.

Here is that case with concrete values. First call: `scanFoundFiles` is true, the user picks Button2, controller A is shown with both buttons disabled, and one subscription exists. Second call before the scan stops: Button2 again, controller B replaces A in the field, and two subscriptions exist. When the finaliser reports `SCAN_COMPLETE`, the first invocation of `OnStateNotification` resets the complete flag, removes one subscription and updates B. The second invocation, if it is still delivered, probably sees the flag already reset and does nothing. Dialog A is never touched again. It keeps its wait cursor and disabled buttons, and no handler is attached to it.

The field is named for exactly this job and the comments describe it as gating, so the natural fix is to use it as a guard. At the top of `OnPauseOrFinishDetailedScan`, if a pause or finish is already in process, the request is ignored and the method returns. Returning silently keeps the method's void signature and leaves callers unchanged. The alternative of tearing down the first process and starting a second would need to cancel a stop that has already been requested, and there is nothing in this class to do that.

A guard is only safe if the flag is reliable, otherwise one Cancel would lock out every later request. So every path must end the process explicitly. I want one private method that does the whole tear-down. It unhooks `OnViewReportChoice` from the controller if there is one and drops the controller. It removes the state subscription if it is still in place, and it clears `_pauseFinishInProcess`. Having a single method means the paths cannot drift apart, and `OnViewReportChoice` can use it too instead of its own inline unhooking.

Removing the state subscription safely needs to know whether it is in place. I add a private bool that is set just before `AddStateNotifierDelegate` in `StopAndGenerateReport` and cleared wherever `RemoveStateNotifierDelegate` is called. I set it before subscribing, not after, because the existing comment says a notification may be raised during the stop call. If a notification were raised during the subscribe call itself, the flag would already be true, and the removal in `OnStateNotification` would clear it correctly. This way the tear-down never calls `RemoveStateNotifierDelegate` for a delegate that was never added. How the finaliser would react to that is something I would rather not depend on.

Cancel and any unexpected result now go to a `default` case that ends the process. The old comment saying such values match no case becomes false, so it is rewritten to say the scan carries on untouched and the process is abandoned. Pause ends the process after raising the pause request. Nothing in this class waits for a completion after a pause, so there is nothing to keep open. The class summary talks about pause in the same breath as finish, but the pause path has never subscribed to state notifications. Making it do so would be a different change from the one needed here.

In `OnStateNotification`, the existing order is kept: reset the complete flag, then unsubscribe (now also clearing the subscription bool). After that the code branches. With a controller, it updates the dialog to 'complete' with `OnViewReportChoice` as the handler, exactly as before, and the process stays open until the user presses a button. Without a controller, which happens only in the no-files case, it ends the process on the spot, because nothing else ever will.

`OnViewReportChoice` keeps its two promises: a second press on the same dialog does nothing, and the report opens at most once per pause or finish. It reads whether a process was in progress before calling the tear-down, then runs the tear-down, and shows the report only if a process was in progress and the button was Button2. Running the tear-down first still unhooks the handler and clears the flag before `ShowReport` runs, as the old code did. The subscription is already gone by then because `OnStateNotification` removed it.

Caller-visible differences are few. A second request while a finish is pending no longer shows any dialog or raises any event. After Cancel, Pause or a no-files finish, the presenter is ready for the next request. The events, dialog texts, button meanings and the once-only report behaviour are unchanged. `OnCancelAsAlreadyFinished` is left alone: if it closes a query dialog, the sync call should probably return through the Cancel path, which now ends the process anyway.

One edge remains. If `StopBackgroundProcessRequest` has no subscriber, no completion will arrive and the process never ends, just as the finishing dialog never completes today. I leave that as it is, since wiring the event is the host's job.

A test with fakes for the finaliser and the dialog should pin down several sequences. Cancel followed by Finish must reach `AddStateNotifierDelegate`. A no-files Finish followed by `SCAN_NO_FILES_FOUND` and a second Finish must subscribe again. A second call while a finish is pending must neither raise `StopBackgroundProcessRequest` nor subscribe again. Pressing Button2 twice on the complete dialog must call `ShowReport` once, and pressing Button1 must not call it at all.

@@ -15,6 +15,9 @@
     public class PauseOrFinishDetailedScan {
         private IResourceAccessor _resourceAccessor;
         private bool _pauseFinishInProcess;
+        // True only while OnStateNotification is subscribed to the scan finaliser, so that the
+        // subscription is removed exactly once whichever way the process ends.
+        private bool _awaitingStateNotification;
         private Form _parentView;
         private ReportCompleteMessage _ReportCompleteStringPresenter;
         private IScanFinaliser _scanFinaliser;
@@ -72,8 +75,16 @@
 
         public void OnPauseOrFinishDetailedScan(bool scanFoundFiles) {
 
+            // A pause or finish is already under way (e.g. the 'finishing' dialog is still open).
+            // Starting another would show a second dialog and subscribe a second time, leaving the
+            // first dialog orphaned, so the request is ignored.
+            if (_pauseFinishInProcess) {
+                return;
+            }
+
             // Set before any dialog appears, so OnStateNotification and OnViewReportChoice act
-            // only while a pause or finish is under way. On Cancel nothing resets it here.
+            // only while a pause or finish is under way. Every path below ends the process again
+            // through EndPauseOrFinish.
             _pauseFinishInProcess = true;
 
             // Defaults to Button2 so that, with no query shown, the switch below takes the
@@ -86,8 +97,8 @@
                 result = ShowQueryCustomTaskDialog(_parentView);
             }
 
-            // Button1 (Cancel) and any other value match no case, so the scan carries on
-            // untouched.
+            // Button1 (Cancel) and any other value fall to the default case: the scan carries on
+            // untouched and the pause or finish is abandoned.
             switch (result) {
 
                 case CustomTaskDialog.ButtonEnum.Button2:
@@ -101,6 +112,14 @@
                     if (PauseBackgroundProcessRequest != null) {
                         PauseBackgroundProcessRequest();
                     }
+                    // Nothing waits for a completion after a pause, so the process ends here.
+                    EndPauseOrFinish();
+                    break;
+
+                default:
+
+                    // Cancel: nothing was requested of the background process.
+                    EndPauseOrFinish();
                     break;
             }
         }
@@ -112,23 +131,36 @@
         public void OnViewReportChoice(CustomTaskDialog.ButtonEnum button) {
 
             bool userSaysViewReport = (button == CustomTaskDialog.ButtonEnum.Button2);
-
-            // Unhook the handler and drop the controller first, so a later press on the same
-            // dialog does not run this again.
-            if ((_taskDialogController != null)) {
+            bool wasInProcess = _pauseFinishInProcess;
+
+            // Unhook the handler, drop the controller and clear the flag first, so a later press
+            // on the same dialog does not run this again and the report opens at most once per
+            // pause or finish.
+            EndPauseOrFinish();
+
+            if (wasInProcess && userSaysViewReport) {
+                _ReportCompleteStringPresenter.ShowReport(_iViewReport);
+            }
+        }
+
+        /// <summary>
+        /// Brings a pause or finish to an end, whichever path it took: unhooks the 'complete'
+        /// dialog handler, drops the controller, removes the state subscription if it is still in
+        /// place and clears the in-process flag, so that the next pause or finish starts clean.
+        /// </summary>
+        private void EndPauseOrFinish() {
+
+            if (_taskDialogController != null) {
                 _taskDialogController.RemoveCommandButtonHandler(OnViewReportChoice);
                 _taskDialogController = null;
             }
 
-            // Clearing the flag before showing the report means it opens at most once per pause or
-            // finish.
-            if (_pauseFinishInProcess) {
-
-                _pauseFinishInProcess = false;
-                if (userSaysViewReport) {
-                    _ReportCompleteStringPresenter.ShowReport(_iViewReport);
-                }
-            }
+            if (_awaitingStateNotification) {
+                _awaitingStateNotification = false;
+                _scanFinaliser.RemoveStateNotifierDelegate(OnStateNotification);
+            }
+
+            _pauseFinishInProcess = false;
         }
 
         public void OnCancelAsAlreadyFinished() {
@@ -182,8 +214,18 @@
                     // Reset the flag and unsubscribe before updating the dialog, so a further
                     // notification cannot turn it into a 'complete' dialog twice.
                     _scanFinaliser.ResetDetailedScanCompleteFlag();
+                    _awaitingStateNotification = false;
                     _scanFinaliser.RemoveStateNotifierDelegate(OnStateNotification);
-                    UpdateCustomTaskDialogController(_taskDialogController, OnViewReportChoice);
+
+                    if (_taskDialogController != null) {
+                        // The process stays open until the user presses a button on the
+                        // 'complete' dialog, which ends it in OnViewReportChoice.
+                        UpdateCustomTaskDialogController(_taskDialogController, OnViewReportChoice);
+                    } else {
+                        // No 'finishing' dialog was shown because the scan found no files, so no
+                        // button press will ever end the process; end it here.
+                        EndPauseOrFinish();
+                    }
                 }
             }
         }
@@ -227,6 +269,7 @@
 
             // Subscribe before requesting the stop, so a completion notification raised during the
             // stop call is not missed.
+            _awaitingStateNotification = true;
             _scanFinaliser.AddStateNotifierDelegate(OnStateNotification);
 
             // Stop
